The video review management page can be narrowed by member name and by words in the content, but not by when a review was posted. A moderator who wants last week's reviews has to page back through the newest-first list, five at a time.

Let the page accept optional begindate and enddate query values, written as yyyy-MM-dd. Either may be used alone, and both days count in full. Pager links must keep the chosen range. A value that is not a usable date should be ignored, and requests without these values must behave as today.

The list is ordered by addtime desc and shown with a page size of 5, yet addtime plays no part in choosing the rows. The filters beside the final query work on membername and content, and both are text matches. Someone who knows the day a review came in can only walk the pager until they reach it. The column needed for a date filter is already used in the sort, so the view clearly exposes it, and the need can be met inside this page.

Two places have to agree. loadReviewData decides which rows come back, and getPagesInfo rebuilds the query string for each pager link. If only the first knew about dates, page one would be right and the link to page two would silently drop the range and show unfiltered reviews. Both therefore have to judge a date in the same way, so I put that decision in one small helper, tryGetDay, and call it from each.

The new values are read as public string fields next to key, because that is how the other filters are held and the markup can then echo them into inputs. Parsing is exact: yyyy-MM-dd with the invariant culture. A plain DateTime.TryParse would follow the server's regional settings, so 03/04/2012 could mean March or April depending on the machine. For the condition itself I write the day as yyyyMMdd, which SQL Server reads the same way under every language setting. The database is probably SQL Server, given the quoting style and the dbo-like view use, but this still has to be checked, since another engine might want a different literal.

The upper bound is where such filters usually go wrong. Comparing addtime<='20120531' would stop at midnight at the start of 31 May and lose nearly all of that day's reviews, because addtime probably carries a time of day. I use addtime< the following day instead, so the end day counts in full whatever the precision of the column. The lower bound is a simple >= on the start day.

Take begindate=2012-05-01, enddate=2012-05-31 and key=good. Today the two dates are never read: the content condition is the only one of the three that reaches _where, and the pager gains only &key=good. With the change, _where also gets and addtime>='20120501' and addtime<'20120601', and the pager gains &key=good&begindate=2012-05-01&enddate=2012-05-31. The total passed back through _pageCount should then count the narrowed set, as the same _where goes into the GetList call.

Bad input needs a settled answer. With enddate=2012-02-30 the exact parse fails, so no condition is added and the pager does not repeat the value; the list is what it is today. Very early or very late years parse well but are still trouble. Adding a day to 9999-12-31 overflows DateTime, and a year before 1753 is out of range for a SQL Server datetime column. The helper refuses both, so they are ignored like any other unusable value and do not break the page.

I leave a reversed range alone. If begindate falls after enddate, the two conditions contradict each other and the list is empty, which is an honest answer to what was asked; swapping them would be guesswork. A row with no addtime at all drops out once either bound is set, which also seems right for a date filter. With neither value present, both calls to the helper fail on the empty text, and the condition and the links come out as they do now.

Tests should pin down a review posted late on the end day being included, one posted at midnight the next day being excluded, and each bound working alone. They should also check that a pager link carries a valid range, that 2012-02-30 and 9999-12-31 change nothing, and that a request without dates gives the same links as before. The inputs for the two values belong in the page markup, which probably has to be extended separately; until then the filter works from the address alone.

@@ -4,9 +4,12 @@
  * Page_OnLoad calls loadReviewData, which builds the WHERE clause and fills _reviewListDat and
  * _pageCount. getPagesInfo reads the same fields to carry the active filters into every pager
  * link, so it relies on loadReviewData having set _pageCount first.
+ * The optional begindate and enddate query values (yyyy-MM-dd) limit addtime to whole days,
+ * both ends included. A value that tryGetDay refuses is ignored in the SQL and in the links.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using EvneTro.Data;
 using EvneTro.Model;
 using EvneTro.Common;
@@ -31,6 +34,11 @@
 		public string naviname = Utils.getQueryString("naviname");
 		public string membername = Utils.getQueryString("membername");
 		public string key = Utils.getQueryString("key");
+		/// <summary>
+		/// First and last day of the review time to list, as yyyy-MM-dd. Either may be empty.
+		/// </summary>
+		public string begindate = Utils.getQueryString("begindate");
+		public string enddate = Utils.getQueryString("enddate");
 		public int _pageSize = 5; //显示条数
 		public int _pageCount = 0; //总数
 		/// <summary>
@@ -59,6 +67,12 @@
 					_queryStr += "&membername=" + membername;
 				if (key != "")
 					_queryStr += "&key=" + key;
+				// Only dates that really filter the list are carried on.
+				DateTime _day;
+				if (tryGetDay(begindate, out _day))
+					_queryStr += "&begindate=" + begindate;
+				if (tryGetDay(enddate, out _day))
+					_queryStr += "&enddate=" + enddate;
 				return ManagePage.BiuldPageHtml(_pageCount, _pageSize, _pageIndex, 9, getFormUrl + "?page={@page}" + _queryStr, true);
 			}
 		}
@@ -102,9 +116,27 @@
 				_where += " and membername like '%" + membername.ToString().Replace("'", "''") + "%'";
 			if (key != "")
 				_where += " and content like '%" + key.ToString().Replace("'", "''") + "%'";
+			// yyyyMMdd is read the same way under every database language setting.
+			DateTime _beginDay;
+			if (tryGetDay(begindate, out _beginDay))
+				_where += " and addtime>='" + _beginDay.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+			// Stopping before the following day keeps the whole end day in the list.
+			DateTime _endDay;
+			if (tryGetDay(enddate, out _endDay))
+				_where += " and addtime<'" + _endDay.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
 			// Rows are sorted newest first. GetList reports the total through _pageCount for the
 			// pager.
 			_reviewListDat = _ViewQuery.GetList("view_VideoReview", _pageSize, _pageIndex, _where, "addtime desc,id asc", "*", ref _pageCount);
+		}
+
+		/// <summary>
+		/// Reads a yyyy-MM-dd day. Years before 1753 do not fit a datetime column, and year 9999
+		/// leaves no room for the following day, so both are refused.
+		/// </summary>
+		private static bool tryGetDay(string value, out DateTime day)
+		{
+			return DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+				&& day.Year >= 1753 && day.Year < 9999;
 		}
 		#endregion
 
